The menu tests mostly check each menu operation once, against a fresh state. Nothing checks that things stay consistent after a change. A bar that is added is only checked with Exists, not reached by name, index and ID. The controls left after a removal are not searched again. Removing a popup is never shown to take its nested controls with it. A cancel that follows a run that went through is not tried. The combo box's Change event is not tried twice. These are the sequences a plug-in actually goes through, so the tests should cover them.

The menu tests build state and then check it, but almost every check comes right after a single operation. In the bars test, a bar named Refactor is added, and the only proof that it landed is bars.Exists("Refactor") and the count going up by one. The built-in Tools bar is shown to be the same object by name, by index and by FindByID. The added bar gets none of those three checks, so a collection that counted and reported new bars but failed to index them would pass.

The refused duplicate add is also only checked for returning null. Nothing confirms that it leaves the count alone or that the existing Refactor bar is still reachable afterwards. I want the count asserted again right after the refused Add("Refactor"). Then a second bar, "Plug-in", gets added. It should be a distinct object, raise the count to count + 2, and be reachable by its own ID and index. The first bar should still come back from bars["Refactor"] and from FindByID(added.ID). That sequence is what a plug-in does when it creates more than one bar. It pins down that adding a bar does not disturb the lookups for one added earlier.

In the controls test, the list is Inserted, First, combo, More before removal. RemoveAt(0) and Remove(combo) then run, and the test checks only that Count is 2 and that bar[0] is First, followed by the two out-of-range throws. After the removals, First's Index should have moved from 1 to 0. The popup should sit at bar[1]. Find(ControlType.ComboBox), which returned the combo earlier, should now return null. Find("first") should still work, and the deep search Find("nested", true) should still reach into the popup that survived. I will add those assertions right after the existing bar[0] check. I leave the two Throws checks where they are, because they depend on Count being 2 and nothing I add changes that. The comment above the removals still reads true. I add one short comment for the new lines.

What happens when a popup itself is removed is not covered at all. A popup owns its own controls: the existing test already notes that the nested button does not count toward bar.Count. So the real question is whether the deep searches, Find(tag, true) and FindByCaption(caption, true), forget the nested controls once their popup is gone. I want that as a separate fact rather than folded into the existing test. Removing More there would change the count of 2 that the existing checks rely on.

The new test builds a "Plug-in" bar with a button Kept and a popup More that holds Nested. It first confirms that Find("nested", true) finds Nested, so the later null means something. Then it removes the popup through bar.Remove, the same call the existing test makes with the combo box. After that, Count is 1, and Find(ControlType.Popup), FindByCaption(ControlType.Popup, "More"), Find("nested", true) and FindByCaption("Nested", true) all give null. Kept is still found by tag and by caption, and enumerating the bar gives just { "Kept" }.

Each test class instance gets its own Dte and MenuManager80, so reusing the name "Plug-in" in several tests is safe. I also chose it for the second bar in the bars test because it is unlikely to be a built-in command bar name. A name like Format might already exist and make Add return null.

For the button, the test sets cancel to true and executes, then sets cancel to false and executes. The result is clicks going to 2 and standIn.Runs going to 1. It never shows that cancelling again works after a run has gone through. An implementation could latch CancelDefault to false once the command has run, or reuse a stale event-args object. I will set cancel back to true and execute a third time. Clicks should reach 3 and Runs should stay at 1. That is the case that shows CancelDefault is honoured on every click, not only the first.

The combo box test sets Text to "Debug", executes, and checks that changedTo is "Debug" and SelectedIndex is 0. It cannot tell whether Change fired from the Text setter or from Execute. The comment says "setting the text and executing raises Change", which is ambiguous. The intent is probably that Execute commits the text, the way a command-bar combo box only reports a change when the user commits it. I will assert that changedTo is still null between the Text assignment and Execute, and reword the comment so that it says so.

The combo test should also cover a second change. After the first commit, the list is Debug, Ship. Setting Text to "Ship" and executing should report "Ship" through e.ComboBox.Text and move SelectedIndex from 0 to 1. That checks that the handler sees the new text each time rather than the first one it saw. It also checks that the selection follows the matching item both times, not just the first time.

Concretely, today's test ends with changedTo equal to "Debug" and SelectedIndex equal to 0. With the new lines, it goes on: setting Text to "Ship" leaves changedTo at "Debug" until Execute, which makes it "Ship" and SelectedIndex 1. In the button test, the final state today is clicks 2 and Runs 1. After the new third execute with cancel true, it is clicks 3 and Runs still 1.

I keep every existing assertion and only add new ones. I call only members the file already uses in the same shape: the bars indexer by name and index, FindByID, Add, Find by tag, control type or deep tag, FindByCaption, Remove, Execute, Text and SelectedIndex. Bar names like "Plug-in" and "Refactor" are plain test data, and no new imports are needed. The test for the start path through Connect stays as it is.

@@ -47,10 +47,25 @@
 			int count = bars.Count;
 			MenuBar added = bars.Add("Refactor", BarPosition.Left);
 			Assert.True(bars.Exists("Refactor"));
+			// An added bar is reached by name, index and ID just like a built-in one.
+			Assert.Equal("Refactor", added.Name);
+			Assert.Same(added, bars["Refactor"]);
+			Assert.Same(added, bars[added.Index]);
+			Assert.Same(added, bars.FindByID(added.ID));
 			Assert.Equal(BarPosition.Left, added.Position);
 			Assert.Equal(count + 1, bars.Count);
 			// Adding a name that already exists gives null instead of a second bar.
 			Assert.Null(bars.Add("Refactor"));
+			Assert.Equal(count + 1, bars.Count);
+
+			// A second added bar gets its own entry, and the first is still found as before.
+			MenuBar other = bars.Add("Plug-in");
+			Assert.NotSame(added, other);
+			Assert.Equal(count + 2, bars.Count);
+			Assert.Same(other, bars.FindByID(other.ID));
+			Assert.Same(other, bars[other.Index]);
+			Assert.Same(added, bars["Refactor"]);
+			Assert.Same(added, bars.FindByID(added.ID));
 		}
 
 		[Fact]
@@ -99,8 +114,46 @@
 			bar.Remove(combo);
 			Assert.Equal(2, bar.Count);
 			Assert.Same(first, bar[0]);
+			// The rest shift down: First is at 0 and More at 1, the combo is no longer found, and
+			// the popup still holds Nested.
+			Assert.Equal(0, first.Index);
+			Assert.Same(popup, bar[1]);
+			Assert.Same(first, bar.Find("first"));
+			Assert.Null(bar.Find(ControlType.ComboBox));
+			Assert.Same(nested, bar.Find("nested", true));
 			Assert.Throws<ArgumentOutOfRangeException>(() => bar.RemoveAt(2));
 			Assert.Throws<ArgumentOutOfRangeException>(() => bar.Insert(5, ControlType.Button));
+		}
+
+		[Fact]
+		public void RemovingAPopupTakesItsControlsOutOfTheSearches()
+		{
+			MenuBar bar = Manager.Menus.Bars.Add("Plug-in");
+			IMenuButton kept = bar.AddButton();
+			kept.Caption = "Kept";
+			kept.Tag = "kept";
+			IMenuPopup popup = bar.AddPopup();
+			popup.Caption = "More";
+			IMenuButton nested = popup.AddButton();
+			nested.Caption = "Nested";
+			nested.Tag = "nested";
+			Assert.Same(nested, bar.Find("nested", true));
+
+			// Once the popup is gone, even the searches that reach into popups find nothing that
+			// lived inside it, while the button beside it stays.
+			bar.Remove(popup);
+			Assert.Equal(1, bar.Count);
+			Assert.Null(bar.Find(ControlType.Popup));
+			Assert.Null(bar.FindByCaption(ControlType.Popup, "More"));
+			Assert.Null(bar.Find("nested", true));
+			Assert.Null(bar.FindByCaption("Nested", true));
+			Assert.Same(kept, bar.Find("kept", true));
+			Assert.Same(kept, bar.FindByCaption("Kept"));
+
+			ArrayList captions = new ArrayList();
+			foreach (IMenuControl control in bar)
+				captions.Add(control.Caption);
+			Assert.Equal(new object[] { "Kept" }, captions.ToArray());
 		}
 
 		[Fact]
@@ -129,6 +182,11 @@
 			cancel = false;
 			button.Execute();
 			Assert.Equal(2, clicks);
+			Assert.Equal(1, standIn.Runs);
+			// Cancelling again after a run that went through blocks the command once more.
+			cancel = true;
+			button.Execute();
+			Assert.Equal(3, clicks);
 			Assert.Equal(1, standIn.Runs);
 		}
 
@@ -160,12 +218,19 @@
 
 			string changedTo = null;
 			combo.Change += delegate(object sender, MenuComboBoxEventArgs e) { changedTo = e.ComboBox.Text; };
-			// Setting the text to Debug and executing raises Change and selects the matching item,
-			// index 0.
+			// Setting the text to Debug raises nothing by itself; executing then raises Change and
+			// selects the matching item, index 0.
 			combo.Text = "Debug";
+			Assert.Null(changedTo);
 			combo.Execute();
 			Assert.Equal("Debug", changedTo);
 			Assert.Equal(0, combo.SelectedIndex);
+			// A second change reports the new text and moves the selection to Ship, index 1.
+			combo.Text = "Ship";
+			Assert.Equal("Debug", changedTo);
+			combo.Execute();
+			Assert.Equal("Ship", changedTo);
+			Assert.Equal(1, combo.SelectedIndex);
 		}
 	}
 
